A character whose saved skin number is not 0 to 8 starts in its scene colours, as it should. After its first ghost or game-over period, though, it stays plain white, because nothing gives the old colours back. A stale or odd number should not cost the character its look. Any number without a skin of its own should behave like 0 and return to the scene colours. Whatever the number, colours should go on once at start and once after each white period. Skins 0 to 8 must look as they do now, and the stored number must stay untouched.

The component has two looks to switch between: white while Perks.ghost or YG.GameOver5 is true, and the character's normal colours otherwise. The normal side is the one that goes wrong. When both flags are false and canSkin is true, Update decides what to put back by comparing Skin with 0 and then with each of 1 to 8. Those nine comparisons are the whole decision, and there is no branch for a number that matches none of them.

For such a number the block runs through and does nothing. The comment there even says so: values outside 0-8 leave the colours as they are. That sounds harmless, and at the very start of a scene it is, because the renderers still carry their scene colours. After a white period it means something quite different, since "as they are" is then white. The character keeps the ghost look with no ghost perk running.

Take Skin at 9 and a BodyNormal whose scene colour is, say, (0.9, 0.6, 0.2, 1). Start records that colour in authored[0] and no comparison matches, so the sprite looks right. A ghost period turns it white and leaves canSkin true. On the first frame with both flags false, Update enters the canSkin block, fails all nine tests and leaves BodyNormal at (1, 1, 1, 1). Every later clear frame does the same.

There is a second symptom in that trace. Only the skin 0 branch and the ygSkin methods clear canSkin, so with 9 it never goes false and the block is entered on every clear frame. That costs next to nothing, but it breaks the rule the class comment states, that each repaint happens once per change. It also shows the state was never really handled, only skipped.

How could 9 get there? Skin comes from PlayerPrefs.GetInt, so it is whatever was last stored under the key, and the field is public, so the inspector or another script can set it as well. I have not confirmed which code writes the key, and that is worth checking. A skin dropped from the range or a bad write would probably be enough. The class already documents what other values do, so it expects to meet them.

The remedy is already in hand. Start copies the colour of all eight renderers into authored before any skin goes on, and it does so for every value of Skin, not just 0. The recorded colours are therefore valid for 9 or -1 exactly as they are for 0. The restore loop is right too; it is simply guarded by a test that is too narrow. The recorded colours need to be the answer for everything that has no skin.

The smallest repair would be to widen that one test in Update to Skin below 1 or above 8. I prefer not to, because it writes the range down a second time beside a ladder that already implies it. If a ninth skin arrived, someone would have to extend the ladder and the bound together, and forgetting the bound would paint the scene colours first and the skin on top. A default case cannot drift from the cases above it.

Start holds the same ladder of eight comparisons. Leaving it alone would work today, but the two copies have already grown apart: Update knows about skin 0 and Start does not. I would rather have one method, ygPaint, which maps Skin to colours and is called from both places. Its switch sends 1 to 8 to ygSkin1 to ygSkin8, and its default case clears canSkin and copies authored back onto parts.

I also consider correcting the number itself in Start, turning anything unknown into 0. That is tempting because it is one line, but it changes a public field that other code may read, and it would only cover values present at Start. A number assigned later would still fall through in Update. Deciding at the moment of painting covers both, and neither the field nor the stored preference is touched.

With the new lines, the trace for 9 goes as follows. Start calls ygPaint, lands in the default case, writes each renderer's own colour back onto it and clears canSkin, so nothing visible happens. The ghost period turns everything white and sets canSkin again. On the first clear frame Update calls ygPaint, and BodyNormal returns to (0.9, 0.6, 0.2, 1). canSkin is now false, so the following frames leave the sprites alone.

For 3 the route is unchanged in substance: Start and Update both still end up in ygSkin3, only through the switch. The ygSkin methods stay virtual and are still called by name, so a subclass that overrides one keeps its effect. For 0 the result after white is the same loop over the same arrays. A negative number such as -1 needs no extra thought, since it falls into the default case like 9.

One small shift in timing applies to 0. Today Start paints nothing for it and leaves canSkin set, so the first clear Update runs the restore. Now Start does the restore and clears the flag, as already happens for 1 to 8. The colours are identical, because they were recorded a moment earlier. Only a script that recolours these renderers between Start and the first Update would see a difference, and its colour would now survive. I accept that, as it makes all numbers behave alike.

Order inside Start matters. The default case reads parts and authored, so ygPaint has to come after both are filled, and it takes the place of the old ladder directly below the ConvertAll line. Several comments need to follow the behaviour: the class summary, the descriptions of Skin and canSkin, and the remark in Start that skin 0 paints nothing. As for the rest of the program, the scene setup attaches YgSkins by type alongside YG, and nothing about that use is affected.

A test should store 9 under Char5Skin, give the eight renderers distinct colours, let Start run, raise Perks.ghost for a frame, lower it, and expect every renderer back at its own colour with canSkin false. The distinct colours catch a mismatch between parts and authored. The same run with -1 and 0 should give the same result, and one with 3 should show the skin's body colour. Checking that Skin still reads 9 afterwards pins down that the number is left alone.

@@ -3,8 +3,9 @@
  * them all white while Perks.ghost or YG.GameOver5 is true. Start reads the number, records the
  * scene colours of the eight renderers and paints the skin once. Update checks the two static
  * flags every frame. The canWhite and canSkin flags make each repaint happen once per change:
- * white when the flagged state begins, then the skin, or the recorded colours for skin 0, when it
- * ends. Each ygSkin method gives seven renderers one body colour and gives Tummy the tummy colour.
+ * white when the flagged state begins, then, when it ends, the skin, or the recorded colours for a
+ * number that has no skin. Each ygSkin method gives seven renderers one body colour and gives Tummy
+ * the tummy colour.
  */
 using UnityEngine;
 
@@ -43,8 +44,7 @@
     public float valueG3;
     public float valueB3;
     /// <summary>
-    /// 1 to 8 select a ygSkin method, 0 restores the recorded colours, and any other value paints
-    /// nothing.
+    /// 1 to 8 select a ygSkin method. 0 and any other value stand for the recorded scene colours.
     /// </summary>
     public int Skin;
     /// <summary>
@@ -53,8 +53,8 @@
     /// </summary>
     public bool canWhite;
     /// <summary>
-    /// True lets Update repaint the skin. Each ygSkin method clears it, and every white-state frame
-    /// sets it again.
+    /// True lets Update repaint the skin. Each ygSkin method clears it, as does putting back the
+    /// recorded colours, and every white-state frame sets it again.
     /// </summary>
     public bool canSkin;
     /// <summary>
@@ -84,36 +84,15 @@
         // Must be set before any ygSkin call. At 0, every channel would come out as infinity or
         // NaN.
         TFF = 255;
-        // Skin 0 paints nothing, so the scene's own colours are kept to come back after a white period.
+        // Skin 0, like any number outside 1-8, has no colours of its own, so the scene's colours are
+        // kept to come back after a white period.
         parts = new SpriteRenderer[] { BodyNormal, BodyHit, Tummy, Wings1a, Wings2a, EyeShadow1, EyeShadow2, EyeShadow3 };
         // The colours are copied before any skin is painted. Copied later, they would already be
         // skin colours. Any unassigned renderer throws here.
         authored = System.Array.ConvertAll(parts, p => p.color);
 
-        // Painting here clears canSkin, so the first Update does not paint the same skin again.
-        if (Skin == 1)
-            ygSkin1();
-
-        if (Skin == 2)
-            ygSkin2();
-
-        if (Skin == 3)
-            ygSkin3();
-
-        if (Skin == 4)
-            ygSkin4();
-
-        if (Skin == 5)
-            ygSkin5();
-
-        if (Skin == 6)
-            ygSkin6();
-
-        if (Skin == 7)
-            ygSkin7();
-
-        if (Skin == 8)
-            ygSkin8();
+        // Painting here clears canSkin, so the first Update does not paint the same colours again.
+        ygPaint();
 
 
     }
@@ -139,43 +118,10 @@
         if (Perks.ghost == false && YG.GameOver5 == false)
         {
             canWhite = true;
+            // ygPaint clears canSkin for every value of Skin, so the repaint runs once per return
+            // from white.
             if (canSkin == true)
-            {
-                // Skin 0 puts back the scene's colours; values outside 0-8 leave them as they are.
-                if (Skin == 0)
-                {
-                    // Cleared first, so the restore runs once per return from white. Trace: a
-                    // white frame sets canSkin true, the next clear frame copies the authored
-                    // colours and stops.
-                    canSkin = false;
-                    for (int i = 0; i < parts.Length; i++) parts[i].color = authored[i];
-                }
-                // Only one value can match, so at most one method runs, and it clears canSkin
-                // itself.
-                if (Skin == 1)
-                    ygSkin1();
-
-                if (Skin == 2)
-                    ygSkin2();
-
-                if (Skin == 3)
-                    ygSkin3();
-
-                if (Skin == 4)
-                    ygSkin4();
-
-                if (Skin == 5)
-                    ygSkin5();
-
-                if (Skin == 6)
-                    ygSkin6();
-
-                if (Skin == 7)
-                    ygSkin7();
-
-                if (Skin == 8)
-                    ygSkin8();
-            }
+                ygPaint();
 
         }
 
@@ -183,6 +129,32 @@
 
     }
 
+
+
+    /// <summary>
+    /// Puts on the colours Skin stands for: one of the eight skins, or the recorded scene colours for
+    /// 0 and for every number that has no skin. canSkin is false afterwards in each case. Start must
+    /// have filled parts and authored before this runs.
+    /// </summary>
+    public virtual void ygPaint()
+    {
+        switch (Skin)
+        {
+            case 1: ygSkin1(); break;
+            case 2: ygSkin2(); break;
+            case 3: ygSkin3(); break;
+            case 4: ygSkin4(); break;
+            case 5: ygSkin5(); break;
+            case 6: ygSkin6(); break;
+            case 7: ygSkin7(); break;
+            case 8: ygSkin8(); break;
+            default:
+                // The ygSkin methods clear canSkin themselves; here it has to be done by hand.
+                canSkin = false;
+                for (int i = 0; i < parts.Length; i++) parts[i].color = authored[i];
+                break;
+        }
+    }
 
 
     /// <summary>
